The backup file format is the one place where these tests could miss real breakage, and today they check only one happy path. The "truncated backup" case cuts a copy whose version byte has already been changed, so it would fail even if truncation were accepted. Nothing checks that a tampered backup is refused, that the password is case-sensitive, that a refused save leaves no file behind, that two saves use fresh encryption, that non-ASCII text and empty lists survive a round trip, or that saving again replaces an older backup. The plain formats also never confirm that they need no password.

The suite pins down the three plain input formats (HTML export, Chromium `Bookmarks`, native JSON) fairly well. Coverage of the password-protected `.cylenor` backup is thin. `BackupRoundTripsWithTheRightPasswordOnly` saves one fixed `MigrationData` and reads it back. It checks the eight-byte magic `CYLENOR\u0001`, the wrong-password message, the missing-password message and the short-password refusal. `ForeignFilesAreRefused` feeds `PortableBackup.Open` a profile envelope, a copy with byte 7 set to 2, and `newer[..52]`. It expects "Unbekannte oder beschädigte Cylenor-Sicherung." for all three.

The last of those inputs is weaker than its comment claims. `newer[..52]` is cut from the copy whose version byte is already 2. If the reader looks at the version before the length, that input fails for the same reason as `newer` and says nothing about truncation. A reader that accepted a short envelope from the current version would still pass. I want truncated copies of the untouched bytes. I keep the `newer[..52]` case so no existing check is lost.

For the cut points I pick 8 and 20 bytes of the original. Eight bytes is exactly the magic and version and nothing else. Twenty bytes is well under the 52 that the existing test already treats as too short. Both must hit the structural rejection with the same message. I avoid lengths near 52. A cut that happens to leave a complete but empty envelope could get as far as decryption and report the wrong-password message instead, and the test would then pin an accident of the layout.

Tampering is the next gap. A backup with one altered byte must not open quietly. I flip the last byte of an otherwise valid file. The wrong-password test shows that a failed decryption is reported as a message starting with "Die Sicherung lässt sich nicht öffnen". Whether that last byte is authentication tag or ciphertext, the check should fail the same way, so I assert the same prefix through `PortableBackup.Open`. To show the untouched bytes really were fine, and that only the flip causes the refusal, I also read the original file back through `BrowserMigration.Read` with the right password and expect empty bookmarks. I read through `Read` rather than using the return value of `Open` because `Read` is the call the file already uses that way.

In the round-trip test I add three checks. The first is case sensitivity: "RICHTIG-UND-LANG" must be refused with the wrong-password prefix. A lax key derivation, such as normalising case or trimming, would weaken the password, and this is the cheapest way to catch it.

The second concerns a refused save. Today `PortableBackup.Save(path, data, "zu kurz")` is aimed at a path that already holds a valid backup, so it only shows that an exception is thrown. I want a fresh path as well, and I want that file not to exist after the refusal, so a rejected password never leaves a half-written or unprotected file on disk. The third is that no file exists at the refused path afterwards, while the original assertion stays as it is.

The sample data is now needed in several tests, so I move it into a static `Sample()` helper next to `Urls`. It has the same three collections with the same titles and URLs. `var data = Sample();` then behaves exactly as the inline initializer did, and nothing in the round-trip assertions changes.

Three new tests follow the round-trip test. The first saves the same sample twice under the same password to two paths. It asserts that the byte arrays differ and that both still read back to the same tabs. An encrypted format that produced identical output for identical input would reveal when two backups hold the same data. That usually means a fixed salt or nonce, and a fixed nonce is dangerous for the usual authenticated ciphers. I only assert that the bytes differ, not where they differ, so the test does not depend on the layout.

The second new test covers text that is not plain ASCII. It uses a title with an umlaut, an ampersand, an en dash and an emoji, a URL with a percent-encoded query, a tab URL with a fragment, and a tab title with embedded double quotes. The password contains ß and umlauts. Shortcuts are left out of the initializer. Bookmarks and tabs must come back equal, and shortcuts must come back empty. `ForeignFilesAreRefused` already saves a bare `new MigrationData()`, so defaults are evidently serializable. The HTML test expects `data.Shortcuts` to be empty, so an empty collection is the natural read result. This catches encoding slips, such as writing the payload or deriving the key from the password in a legacy code page, which the ASCII-only sample would never show.

The third new test saves the sample under one password, then saves different data to the same path under another password. The newer bookmarks must come back, and the old password must now be refused. This guards against appending to an existing file or leaving stale header fields behind. I assert only that the old password throws `InvalidDataException`, not which message it gives. With the new salt, a failed decryption is the likely result, but a failed length check would be equally correct.

Two small additions cover the plain formats. The Chromium test now also asserts that shortcuts and tabs are empty and that `NeedsPassword` is false for the `Bookmarks` file. The native JSON test gains the same `NeedsPassword` check. The HTML test already makes both kinds of check. Without them, a header sniff that misread a JSON file starting with a byte-order mark as encrypted, which is exactly what the native test writes, would send the user to a password prompt for a file that needs none.

Here are two examples under the old and new lines. With the original fifty-odd-byte backup of an empty `MigrationData`, the old loop never tests a truncated copy with version byte 1. Under the new loop, `original[..8]`, which is just `CYLENOR\u0001`, and `original[..20]` must each produce "Unbekannte oder beschädigte Cylenor-Sicherung.". With the same original and its last byte XOR-ed with 0xFF, nothing checks it today. Under the new lines, `Open(tampered, "richtig-und-lang")` must throw with a message starting "Die Sicherung lässt sich nicht öffnen".

None of this touches production behaviour, messages or the stored format. All the new tests use only calls the suite already makes: `PortableBackup.Save`, `PortableBackup.Open`, `BrowserMigration.Read`, `BrowserMigration.NeedsPassword`, and the `Bookmark`, `SessionTab` and `MigrationData` constructors. Copying the byte array uses `ToArray`, which comes from the same LINQ the helpers already rely on, so no new import is needed. I update the comment in `ForeignFilesAreRefused` so it speaks of truncated backups in the plural.

@@ -17,6 +17,13 @@
     }
 
     static string[] Urls(IEnumerable<Bookmark> bookmarks) => bookmarks.Select(b => b.Title + "|" + b.Url).ToArray();
+
+    static MigrationData Sample() => new()
+    {
+        Bookmarks = [new Bookmark("Lesezeichen", "https://b.example/")],
+        Shortcuts = [new Bookmark("Kachel", "https://k.example/")],
+        Tabs = [new SessionTab("https://t.example/", "Tab")]
+    };
 
     [Fact]
     public void ReadsHtmlExportWithFoldersEntitiesAndOnlyWebAddresses()
@@ -60,6 +67,9 @@
 
         Assert.Equal(new[] { "Eins|https://eins.example/", "Zwei|https://zwei.example/", "Drei|http://drei.example/" },
             Urls(data.Bookmarks));
+        Assert.Empty(data.Shortcuts);
+        Assert.Empty(data.Tabs);
+        Assert.False(BrowserMigration.NeedsPassword(path));
     }
 
     [Fact]
@@ -76,6 +86,7 @@
         Assert.Equal(new[] { "A|https://a.example/" }, Urls(data.Bookmarks));
         Assert.Equal(new[] { "S|https://s.example/" }, Urls(data.Shortcuts));
         Assert.Equal(new[] { new SessionTab("https://t.example/", "") }, data.Tabs);
+        Assert.False(BrowserMigration.NeedsPassword(path));
         Assert.Throws<InvalidDataException>(() => BrowserMigration.Read(Write("liste.json", "[1]"), default));
     }
 
@@ -83,12 +94,7 @@
     public void BackupRoundTripsWithTheRightPasswordOnly()
     {
         var path = Path.Combine(folder, "Cylenor-Browserdaten.cylenor");
-        var data = new MigrationData
-        {
-            Bookmarks = [new Bookmark("Lesezeichen", "https://b.example/")],
-            Shortcuts = [new Bookmark("Kachel", "https://k.example/")],
-            Tabs = [new SessionTab("https://t.example/", "Tab")]
-        };
+        var data = Sample();
         PortableBackup.Save(path, data, "richtig-und-lang");
 
         Assert.Equal("CYLENOR\u0001"u8.ToArray(), File.ReadAllBytes(path)[..8]);
@@ -99,22 +105,78 @@
         Assert.Equal(data.Tabs, read.Tabs);
         Assert.StartsWith("Die Sicherung lässt sich nicht öffnen",
             Assert.Throws<InvalidDataException>(() => BrowserMigration.Read(path, "falsch-und-lang")).Message);
+        Assert.StartsWith("Die Sicherung lässt sich nicht öffnen",
+            Assert.Throws<InvalidDataException>(() => BrowserMigration.Read(path, "RICHTIG-UND-LANG")).Message);
         Assert.Equal("Diese Sicherung benötigt ein Passwort.",
             Assert.Throws<InvalidDataException>(() => BrowserMigration.Read(path, default)).Message);
         Assert.Throws<InvalidDataException>(() => PortableBackup.Save(path, data, "zu kurz"));
+
+        var refused = Path.Combine(folder, "abgelehnt.cylenor");
+        Assert.Throws<InvalidDataException>(() => PortableBackup.Save(refused, data, "zu kurz"));
+        Assert.False(File.Exists(refused));
+    }
+
+    [Fact]
+    public void SavingTwiceGivesDifferentBytesThatBothOpen()
+    {
+        var data = Sample();
+        var first = Path.Combine(folder, "eins.cylenor");
+        var second = Path.Combine(folder, "zwei.cylenor");
+        PortableBackup.Save(first, data, "richtig-und-lang");
+        PortableBackup.Save(second, data, "richtig-und-lang");
+
+        Assert.NotEqual(File.ReadAllBytes(first), File.ReadAllBytes(second));
+        foreach (var file in new[] { first, second })
+            Assert.Equal(data.Tabs, BrowserMigration.Read(file, "richtig-und-lang").Tabs);
+    }
+
+    [Fact]
+    public void BackupKeepsUnicodeAndEmptyLists()
+    {
+        var path = Path.Combine(folder, "unicode.cylenor");
+        var data = new MigrationData
+        {
+            Bookmarks = [new Bookmark("Bäume & Wald – 🌲", "https://b.example/?q=%C3%A4&x=1")],
+            Tabs = [new SessionTab("https://t.example/#teil", "Übersicht \"neu\"")]
+        };
+        PortableBackup.Save(path, data, "päßwörter-mit-ümlaut");
+
+        var read = BrowserMigration.Read(path, "päßwörter-mit-ümlaut");
+        Assert.Equal(data.Bookmarks, read.Bookmarks);
+        Assert.Empty(read.Shortcuts);
+        Assert.Equal(data.Tabs, read.Tabs);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheOldBackup()
+    {
+        var path = Path.Combine(folder, "neu.cylenor");
+        PortableBackup.Save(path, Sample(), "altes-passwort-lang");
+        var data = new MigrationData { Bookmarks = [new Bookmark("Neu", "https://neu.example/")] };
+        PortableBackup.Save(path, data, "neues-passwort-lang");
+
+        Assert.Equal(data.Bookmarks, BrowserMigration.Read(path, "neues-passwort-lang").Bookmarks);
+        Assert.Throws<InvalidDataException>(() => BrowserMigration.Read(path, "altes-passwort-lang"));
     }
 
     [Fact]
     public void ForeignFilesAreRefused()
     {
-        // A profile envelope, a backup of another version and a truncated backup.
+        // A profile envelope, a backup of another version and truncated backups of both versions.
         var backup = Path.Combine(folder, "b.cylenor");
         PortableBackup.Save(backup, new MigrationData(), "richtig-und-lang");
-        var newer = File.ReadAllBytes(backup);
+        var original = File.ReadAllBytes(backup);
+        var newer = original.ToArray();
         newer[7] = 2;
-        foreach (var file in new[] { Encoding.ASCII.GetBytes("CYLNPROF" + new string('x', 80)), newer, newer[..52] })
+        foreach (var file in new[] { Encoding.ASCII.GetBytes("CYLNPROF" + new string('x', 80)), newer, newer[..52], original[..8], original[..20] })
             Assert.Equal("Unbekannte oder beschädigte Cylenor-Sicherung.",
                 Assert.Throws<InvalidDataException>(() => PortableBackup.Open(file, "richtig-und-lang")).Message);
+
+        var tampered = original.ToArray();
+        tampered[^1] ^= 0xFF;
+        Assert.StartsWith("Die Sicherung lässt sich nicht öffnen",
+            Assert.Throws<InvalidDataException>(() => PortableBackup.Open(tampered, "richtig-und-lang")).Message);
+        Assert.Empty(BrowserMigration.Read(backup, "richtig-und-lang").Bookmarks);
 
         var binary = Path.Combine(folder, "bild.cylenor");
         File.WriteAllBytes(binary, [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A]);
